In the chain detail mapping, the sheet number, branch number and material number form the composite key, but their declarations only give a length and key membership. They never say that a value must be present, while the optional columns state their side explicitly. Whether a detail with a null key part counts as invalid is therefore left to the mapping library's defaults. The mapping itself should declare all three key parts mandatory, since such a row cannot be identified. Column names, lengths, the key and the optional columns must stay as they are, and the comments should describe the rule correctly.

The three key declarations, for SheetNo, BranchNo and MaterialNo, each call HasMaxLength and then HasPrimaryKey. None of them calls HasRequired. The Id declaration just below them does call it, with false, and the header comment says that every Property call does the same. So the optional side of the mapping is explicit, and the side where a missing value does real harm is silent. The header is also wrong about the keys as they stand today.

The cause is that key membership and presence are two separate settings in this fluent interface, and only the first one is set for the keys. HasPrimaryKey may well imply a required column inside the mapping library, but these lines do not say so, and I would have to check the library to be certain. A rule this important should not depend on a default that a reader has to look up.

Take a detail with SheetNo "S1", BranchNo "0001" and a null MaterialNo. Under the present lines, ch_materialno is declared with a maximum length of 7 and as part of the key, and nothing is declared about the null. Under the new lines the same column also carries HasRequired(true), so the mapping itself marks that detail as invalid. Now take "S1", "0001" and "M1" with a null Id. All three key parts are present, and int_id still has HasRequired(false) and length 4, so this detail is as acceptable as it was before.

I set HasRequired(true) in the three key calls because the method is already the way this mapping expresses optional columns, and it takes a bool. The chain starts with HasRequired, continues with HasMaxLength and ends with HasPrimaryKey. The optional columns already call HasMaxLength on the result of HasRequired, and the keys already call HasPrimaryKey on the result of HasMaxLength, so the order follows both existing patterns. The methods are probably all members of one fluent type that return the same object, which makes the combined chain safe to compile.

One alternative is to check the three values in code before a detail is saved. That would put the rule in a second place, away from the column declarations, and every path that writes details would have to remember to call it. Another is to correct only the comment and keep relying on the default. That would describe the gap without closing it. Declaring the rule next to the length and the key keeps everything about a key column in one call.

An empty string is a different case from null. I am not claiming that HasRequired(true) rejects "" for a branch number, because that depends on how the library treats required text, and it still has to be checked. Values that are too long are also unaffected: the lengths 12, 4 and 7 stay exactly as they are. Code that fills in all three parts should notice no difference. Code that leaves one null may now be refused by the mapping, probably earlier than the database would refuse it, since key columns normally do not accept null.

The comments need attention as well. The header has to separate the required keys from the optional columns, because its present sentence attributes HasRequired(false) to every call. The comment on Id should say why a null is harmless there: the row is identified by sheet, store and material, not by Id. I also want a short reason beside each key, so that nobody later relaxes one of them to match the optional columns.

A test should inspect the built mapping and pin down that ch_sheetno, ch_branchno and ch_materialno are each required, are each part of the key, and keep lengths 12, 4 and 7. It should also confirm that int_id remains optional and outside the key. If the library validates entities before writing, three further cases, each with a single key part set to null, would show that no key column has been missed.

@@ -1,8 +1,11 @@
 /*
- * Maps ChainDetail onto table t_st_chain_detail, first declaring three key columns and then every
- * other property as an optional column. Each Property call takes the property lambda, the column
- * name and a lambda that sets HasRequired(false) and a length. Decimals use 9, flags 1, short
- * codes 2 and memo texts 120. AddToEntityMapping runs last, after all columns are declared.
+ * Maps ChainDetail onto table t_st_chain_detail, first declaring three required key columns and
+ * then every other property as an optional column. Each Property call takes the property lambda,
+ * the column name and a lambda that states whether a value is required and sets a length. The key
+ * columns set HasRequired(true) and HasPrimaryKey; all other columns set HasRequired(false), so a
+ * detail may leave any of them null but never its sheet, store or material.
+ * Decimals use 9, flags 1, short codes 2 and memo texts 120. AddToEntityMapping runs last, after
+ * all columns are declared.
  */
 using EVMETOR.Core.Data.Mapping;
 
@@ -17,17 +20,26 @@
             // SheetNo, BranchNo and MaterialNo each call HasPrimaryKey, making a composite key of
             // sheet, store and material. For example, sheet S1 can hold material M1 once for store
             // 0001 and once for store 0002, but not twice for store 0001.
-            this.Property<ChainDetail>(entity => entity.SheetNo, "ch_sheetno", mapping => mapping.HasMaxLength(12).HasPrimaryKey());
+            //
+            // All three also set HasRequired(true). A detail with a null key part cannot be
+            // identified, so the mapping declares it invalid itself instead of relying on what
+            // HasPrimaryKey may imply. Without SheetNo the detail belongs to no sheet.
+            this.Property<ChainDetail>(entity => entity.SheetNo, "ch_sheetno", mapping => mapping.HasRequired(true).HasMaxLength(12).HasPrimaryKey());
 
             // Four characters, the same width as ch_branchno in ChainMasterMap and
             // MaterialPriceflowBranchMap.
-            this.Property<ChainDetail>(entity => entity.BranchNo, "ch_branchno", mapping => mapping.HasMaxLength(4).HasPrimaryKey());
+            // Required: one sheet can hold the same material for several stores, and only
+            // BranchNo tells those rows apart.
+            this.Property<ChainDetail>(entity => entity.BranchNo, "ch_branchno", mapping => mapping.HasRequired(true).HasMaxLength(4).HasPrimaryKey());
+
             // Seven characters, the same width as the material column in
             // MaterialPriceflowDetailMap.
-            this.Property<ChainDetail>(entity => entity.MaterialNo, "ch_materialno", mapping => mapping.HasMaxLength(7).HasPrimaryKey());
+            // Required: without MaterialNo the quantities and prices of the row refer to nothing.
+            this.Property<ChainDetail>(entity => entity.MaterialNo, "ch_materialno", mapping => mapping.HasRequired(true).HasMaxLength(7).HasPrimaryKey());
 
             // Id is optional and outside the key; it has length 4, like int_flowID in
-            // CreditRecordMap.
+            // CreditRecordMap. A null Id is harmless because sheet, store and material already
+            // identify the row.
             this.Property<ChainDetail>(r => r.Id, "int_id", mapping => { mapping.HasRequired(false).HasMaxLength(4); });
 
             // Every decimal quantity, price and amount column below passes HasMaxLength(9);
